Stage progress should survive gaps in the stage tables. Today an area that has stages but no boss table stops the loading of every table. A row numbered below 1, or a cleared stage whose layout file is missing, breaks the update from the server's stage info. An area with only locked rows counts as fully cleared.

Wanted: such an area loads without boss rounds, unnumbered rows are left out and reported, and a missing layout leaves the recorded rank alone. The current stage is 0 when nothing can be played, and clearing a stage the area lacks is reported and changes no progress.

The stage tables are data that people fill in area by area, and the code that reads them trusts them unevenly. A table that cannot be found is logged and skipped, so the intent is clearly to carry on with what is there. Several nearby steps do not follow that intent, and one bad entry costs far more than the entry itself.

The first case is in InitStageData. It walks the areas in dataManager.dataName and, for each one, reads dataManager.dataNameBoss[area] with the plain indexer. If an area has a stage table name but no boss table name, that read throws a KeyNotFoundException. The exception leaves the whole method, so the areas after it, the time attack maps and the first UpdateCurrentStage are all lost because one area has no bosses.

A lookup with TryGetValue is the natural answer, and the lookup has to come before the key is used. GetZodiacStageDataKey probably gives an empty key for an area without a name, and nothing should ever be stored under an empty key, or one area could be handed another area's rows. So I want a single method that loads one area table, looks up the name first and returns quietly when there is none.

An area without bosses is a legitimate shape rather than a mistake, so I do not log it. A name whose table is missing still goes through LoadTable and still gets the existing error there. Both the normal and the hard pass go through the same method, so the two difficulties cannot drift apart.

The second case is the stage number. Progress is matched to the server's list by position, and the choice between a record and an empty one only asks whether the index is less than StageDataList.Count. An index below 0 passes that test and then fails on the list access. A row numbered 0 probably leads to exactly that index, since the server counts stages from 1.

I could guard every reader against such rows, but there are several, and the next one written would forget. A row without a valid number cannot be played, recorded or matched, so I prefer to drop it once, as the area table is loaded, and report how many went. With rows numbered 0, 1 and 2, the list today keeps all three; afterwards it holds 1 and 2, and the error names the table and a count of 1.

The drop must not touch time attack. Those tables are loaded by name through LoadTable directly, and their rows are probably picked by day, so removing one would shift every later day. Keeping the cleanup in the area path rather than in LoadTable avoids that. It also keeps the locking of rows past the area's last stage where it belongs, on stage rows only, with boss rows left unlocked as they are now.

The third case is the meaning of the current stage. The property's comment says -1 means every stage is cleared, and UpdateCurrentStage returns 0 for an empty list. A list that has rows, all of them locked, gets past the Count check, and since no row can be picked the result is probably -1. The game would then treat an area nobody can play as finished.

Testing list.TrueForAll(column => column.isLock) covers both situations, because it is true for an empty list as well. If an area's maximum were 20 and its table held only row 21, the value goes from -1 to 0, the same answer a missing table gets. An area with at least one unlocked row takes the same path as before, so a real all-clear is still -1. The comment on CurrentStage has to mention 0 too.

The fourth case is the rank. UpdateZodiacStageInfo computes it from column.DatFile.bytes whenever the score is above 0. Suppose the server reports 5000 for a stage whose layout file is missing: today the access fails with a NullReferenceException in the middle of the update, with some rows refreshed and others not. An uncleared stage never reaches that access, so the fault only appears once the stage has been cleared.

The score and the clear do not depend on the layout, so they should still be taken. Only the rank is unknown. I considered returning 0, but that could wipe a rank already recorded when the stage was cleared during play. Keeping column.ClearedRank is the more honest choice: a row holding 0 stays at 0, and a row holding 2 keeps 2. The missing layout is logged with its stage number.

The last case is WriteStageClear, which receives a stage number from outside and does not check it. The locked row after the last stage is the way to the next area, yet it carries a number, and the marking further down probably goes by number alone. With a last stage of 20, a clear for 21 could mark that row and then push the maximum stage beyond what the area has. I therefore check the number against the unlocked stage rows before anything is written, and return with an error if it is not there.

I place that check after the UpdateCurrentStage call, so the current stage is still refreshed, but no row, maximum or clear flag is touched. The stage table decides what counts as a stage. A number that only the boss table knows is therefore refused as well, which matters only when the two tables disagree. DataManager passes its arguments straight through, so a valid clear behaves as it does now.

Tests should pin down an area missing from dataNameBoss with later areas still loaded, and a 0 row dropped from both a stage table and a boss table. They should also cover an all-locked list giving 0 while a fully cleared one gives -1, and a missing layout keeping the score, the clear and the old rank. Finally, a clear for the locked number should leave the maximum stage and AreaClearFlg alone, while one for the real last stage still raises the flag.

@@ -36,7 +36,7 @@
 		/// </summary>
 		public Dictionary<string, StageData> StageDatas { get; private set; }
 
-		/// <summary>遊んでいるエリアで次に挑戦するステージ(-1は全ステージクリア)</summary>
+		/// <summary>遊んでいるエリアで次に挑戦するステージ(-1は全ステージクリア、0は挑戦できるステージなし)</summary>
 		public int CurrentStage { get; private set; }
 		public int CurrentHardStage { get; private set; }
 
@@ -57,19 +57,8 @@
 			{
 				foreach (bool isHard in new bool[] { false, true })
 				{
-					LoadTable(GetZodiacStageDataKey(isHard, false, area), dataManager.dataName[area]);
-					LoadTable(GetZodiacStageDataKey(isHard, true, area), dataManager.dataNameBoss[area]);
-
-					// The row after the area's last stage is the way to the next area.
-					StageData stageData;
-					if (StageDatas.TryGetValue(GetZodiacStageDataKey(isHard, false, area), out stageData))
-					{
-						int maxStage = StageDataUtil.GetMaxStageCount(area);
-						foreach (var column in stageData.StageList)
-						{
-							column.isLock = column.StageNum > maxStage;
-						}
-					}
+					LoadAreaTable(isHard, false, area);
+					LoadAreaTable(isHard, true, area);
 				}
 			}
 
@@ -81,43 +70,85 @@
 			UpdateCurrentStage();
 		}
 
-		private void LoadTable(string key, string name)
-		{
-			TextAsset table = Resources.Load<TextAsset>(DataManager.StageDataScriptableObjectRootPath + name);
-			if (table == null)
-			{
-				Debug.LogError("StageDataManager: no stage table " + name);
-				return;
-			}
-			StageDatas[key] = new StageData(table);
-		}
-
-		/// <summary>
-		/// ステージ削除後の初期化
-		/// </summary>
-		public void InitStagaDataForStageDelete()
-		{
-			InitStageData();
-		}
-
-		/// <summary>
-		/// 引き継ぎ後の初期化
-		/// </summary>
-		public void InitStageDataForHandOver()
-		{
-			InitStageData();
-		}
-
-		/// <summary>
-		/// ステージデータのキー: the table name of the area ("AreaDataN" or "BossDataN"), with "_hard" for
-		/// hard mode. An area without tables gives an empty key.
-		/// </summary>
-		public string GetZodiacStageDataKey(bool isHard, bool isBoss, SELECTED_AREA area)
+		/// <summary>
+		/// エリアのステージ(isBossならボスのラウンド)のテーブルを読み込む. An area without such a table is
+		/// left without one, and rows whose stage number is below 1 are dropped.
+		/// </summary>
+		private void LoadAreaTable(bool isHard, bool isBoss, SELECTED_AREA area)
 		{
 			var names = isBoss ? dataManager.dataNameBoss : dataManager.dataName;
 			string name;
 			if (!names.TryGetValue(area, out name))
 			{
+				return;
+			}
+
+			string key = GetZodiacStageDataKey(isHard, isBoss, area);
+			LoadTable(key, name);
+
+			StageData stageData;
+			if (!StageDatas.TryGetValue(key, out stageData))
+			{
+				return;
+			}
+
+			// Progress is matched to the server's records by stage number, which starts from 1.
+			int dropped = stageData.StageList.RemoveAll(column => column.StageNum < 1);
+			if (dropped > 0)
+			{
+				Debug.LogError("StageDataManager: rows without a stage number in stage table " + name + ": " + dropped);
+			}
+
+			if (isBoss)
+			{
+				return;
+			}
+
+			// The row after the area's last stage is the way to the next area.
+			int maxStage = StageDataUtil.GetMaxStageCount(area);
+			foreach (var column in stageData.StageList)
+			{
+				column.isLock = column.StageNum > maxStage;
+			}
+		}
+
+		private void LoadTable(string key, string name)
+		{
+			TextAsset table = Resources.Load<TextAsset>(DataManager.StageDataScriptableObjectRootPath + name);
+			if (table == null)
+			{
+				Debug.LogError("StageDataManager: no stage table " + name);
+				return;
+			}
+			StageDatas[key] = new StageData(table);
+		}
+
+		/// <summary>
+		/// ステージ削除後の初期化
+		/// </summary>
+		public void InitStagaDataForStageDelete()
+		{
+			InitStageData();
+		}
+
+		/// <summary>
+		/// 引き継ぎ後の初期化
+		/// </summary>
+		public void InitStageDataForHandOver()
+		{
+			InitStageData();
+		}
+
+		/// <summary>
+		/// ステージデータのキー: the table name of the area ("AreaDataN" or "BossDataN"), with "_hard" for
+		/// hard mode. An area without tables gives an empty key.
+		/// </summary>
+		public string GetZodiacStageDataKey(bool isHard, bool isBoss, SELECTED_AREA area)
+		{
+			var names = isBoss ? dataManager.dataNameBoss : dataManager.dataName;
+			string name;
+			if (!names.TryGetValue(area, out name))
+			{
 				return string.Empty;
 			}
 			return isHard ? name + HARD_KEY_SUFFIX : name;
@@ -193,7 +224,8 @@
 		private int UpdateCurrentStage(bool isHard, SELECTED_AREA area)
 		{
 			List<StageDataColumn> list = GetStageList(isHard, false, area);
-			if (list.Count == 0)
+			// No table, or only locked rows: there is nothing to play, which is not the same as all cleared.
+			if (list.TrueForAll(column => column.isLock))
 			{
 				return 0;
 			}
@@ -247,7 +279,7 @@
 						StageInfo.StageData info = index < stageInfo.StageDataList.Count ? stageInfo.StageDataList[index] : new StageInfo.StageData();
 						int score = isHard ? info.scoreHard : info.score;
 						bool isCleared = score > 0;
-						int rank = isCleared ? ShLib.CheckRank(ShanghaiManager.getSeltaroNumFromDatFile(column.DatFile.bytes), score) : 0;
+						int rank = isCleared ? GetClearedRank(column, score) : 0;
 
 						if (column.isCleared != isCleared || column.bestScore != score || column.purchased != info.purchased)
 						{
@@ -266,14 +298,36 @@
 		}
 
 		/// <summary>
+		/// クリア済みステージのスコアのランク. Without the stage's layout file the rank cannot be worked
+		/// out, and the one already recorded stands.
+		/// </summary>
+		private int GetClearedRank(StageDataColumn column, int score)
+		{
+			if (column.DatFile == null)
+			{
+				Debug.LogError("StageDataManager: no layout file for stage " + column.StageNum);
+				return column.ClearedRank;
+			}
+			return ShLib.CheckRank(ShanghaiManager.getSeltaroNumFromDatFile(column.DatFile.bytes), score);
+		}
+
+		/// <summary>
 		/// ステージクリアを遊んでいるエリアのステージに記録する. Clearing the area's last stage raises
-		/// AreaClearFlg, and in the last area AllAreaClearFlg.
+		/// AreaClearFlg, and in the last area AllAreaClearFlg. A stage the area does not have is not recorded.
 		/// </summary>
 		public void WriteStageClear(int stage, int score, int rank)
 		{
 			bool isHard = IsHard;
 			SELECTED_AREA area = GetCurrentArea(isHard);
 			UpdateCurrentStage();
+
+			// The locked row after the last stage has a number too, but it is no stage to clear.
+			if (!GetStageList(isHard, false, area).Exists(column => column.StageNum == stage && !column.isLock))
+			{
+				Debug.LogError("StageDataManager: no stage " + stage + " to clear in area " + area);
+				return;
+			}
+
 			bool wasAreaClear = (isHard ? CurrentHardStage : CurrentStage) == -1;
 
 			foreach (bool isBoss in new bool[] { false, true })
